The settings dialog lists six external meter rows, each with a meter kind and an update rate, but every one of those combos is disabled and preset. Users cannot choose which meter each row shows or how often it refreshes, and the caller cannot pass in earlier choices or get new ones back. The external rows should be editable, start from values the caller supplies (falling back to today's defaults), and report the user's choices after OK. Cancel must leave them untouched. Existing callers that only pass and read background, cluster and brush must keep working unchanged.

Right now the constructor fills all six external meter combos from extStr and all six external update combos from updateStr. It preselects them from extMeterKind and extMeterUpdate and then sets IsEnabled = false on every one. The comment above the external meter preselection says so plainly: these rows "display fixed settings the user can't change". The arrays are public, but nothing ever writes to them after their field initializers. Slot i therefore always shows kind i, and the rates are always slow, slow, mid, mid, slow, slow. The dialog already has all the plumbing for a real choice: localized tables, index constants and per-slot arrays. It just never lets the user use it.

So I need three things. The caller must be able to seed the six kinds and six rates. The user must be able to change them. The result must come back the same way bgColorIndex and clusterIndex do. The main window today builds the dialog with three arguments (background index, cluster index, brush). After it closes, it checks bCanceled and copies back exactly those three values. That call must still compile and behave the same, so I keep the three-argument constructor and make it chain to a new five-argument one, passing null for both external arrays. The field initializers still run, because the chained-to constructor is the one that runs them. With nulls, extMeterKind and extMeterUpdate keep their present defaults, and the old caller sees exactly today's preselection.

The new constructor takes int[] extKind and int[] extUpdate and copies them slot by slot into the dialog's own arrays. It does not store the caller's references. I copy because the dialog's arrays are written back on OK. If I aliased, a cancelled dialog could still not corrupt the caller's data, but a caller reusing one array across dialogs would get confusing sharing. The copy runs right after InitializeComponent and before any combo is filled, so the existing SelectedIndex = extMeterKind[n] and extMeterUpdate[n] lines pick up the caller's values with no further change. The limits for the copy are extStr.Length and updateStr.Length. Localization replaces entries but never changes those lengths, so it does not matter that the copy happens before the localization block.

Input validation matters here because the values will probably come from saved settings. A small static helper skips a null source, walks only as far as the shorter of the two arrays, and accepts an entry only if it is at least 0 and below the limit. A missing slot, a negative entry or an index past the table therefore keeps that slot's default instead of throwing or leaving a combo with no selection. For example, extUpdate = { 7, 0, 0, 0, 0, 0 } gives slot 1 UPDATE_SLOW (2), its default, and slots 2 to 6 UPDATE_FAST (0). A four-element extKind sets slots 1 to 4 and leaves slots 5 and 6 at EXT_O2 and EXT_BAT.

Next, the combos must be enabled. I set IsEnabled = true on the six external meter combos and the six external update combos instead of false. Setting it explicitly, rather than just dropping the false assignment, guards against the markup having disabled them, which is probably not the case but costs nothing to rule out. The six built-in gauge rate combos (wtemp, tacho, shift, gear, speed, fuel) stay fixed and disabled. Their rates are hard-coded in this constructor, there is no field for them, and the caller has nowhere to receive them. Making them editable would be a separate feature with its own storage. The comment above the built-in rate preselection currently says all update combos are then disabled. That will be false, so I rewrite it to say only the six built-in ones are, and that the external rows start from extMeterUpdate and stay enabled. The external meter comment changes the same way, and so does the class header, which describes the external-meter and update-rate combos as showing only preset values.

To read the choices back, I keep two private ComboBox arrays in slot order, one for the meter combos and one for the external update combos. I assign them in the constructor next to where each group is enabled. InitializeComponent has created the controls by then, so the arrays never hold nulls. Index i of each array matches index i of extMeterKind and extMeterUpdate, which lets the read-back be a single loop instead of twelve hand-written assignments.

Where to read the selections is the main design choice. The file already uses SelectionChanged handlers for the background and cluster combos, and they write into the public fields live. I could copy that pattern. But those handlers are wired in the markup, which I would rather not touch for twelve more controls. Live copying also means a Cancel after some changes leaves the public arrays modified. For bgColorIndex that is tolerable only because the caller checks bCanceled first. Reading in btn_ok_Click, before bCanceled is cleared, is simpler and stricter. Cancel and the window frame both leave extMeterKind and extMeterUpdate exactly as the constructor set them, and OK writes all twelve values at once. This never runs before the constructor has finished, so the combo arrays are always set.

One edge in the read-back is SelectedIndex being -1. The background handler copies -1 straight through, as its comment says. For the external rows I do not want a -1 stored, since a caller would probably use these values to index its own tables. The OK loop copies a combo's index only if it is at least 0, and otherwise keeps the slot's previous value. With validated inputs every combo starts with a selection and a non-editable combo cannot be cleared by the user, so this is a safety net rather than a path I expect to hit.

Duplicate kinds are allowed. Nothing stops the user from putting EXT_BAT in two rows. I see no rule in this dialog that forbids it, and rejecting it would need a new message text, which has no localized resource yet. If the gauge display turns out not to cope with repeats, that check belongs in a later change.

A worked example of the difference. With the three-argument constructor, both before and after this change, slot 1 shows the localized water-temperature text and slot 6 the battery text. After OK, extMeterKind is still { 0, 1, 2, 3, 4, 5 }. The only visible difference is that the rows are now enabled. With the new constructor and extKind = { 5, 4, 3, 2, 1, 0 }, slot 1 opens on the battery entry. If the user then changes slot 3 to the O2 sensor entry and presses OK, extMeterKind becomes { 5, 4, 4, 2, 1, 0 }. If the user presses Cancel instead, it stays { 5, 4, 3, 2, 1, 0 } and bCanceled stays true.

The main window does not read the external arrays yet, so until it passes stored values and copies extMeterKind and extMeterUpdate back after a non-cancelled close, the user's choices will not persist. Wiring that up, and making the gauges honour the chosen kinds and rates, probably belongs in the main window and is a follow-up. The names the caller uses today (the three-argument constructor, bCanceled, bgColorIndex, clusterIndex, backgroundBrush and all the BG_ and CLUSTER_ constants) are unchanged.

Tests should pin down several things. The three-argument constructor preselects kinds 0 to 5 and rates 2, 2, 1, 1, 2, 2. A seeded array shows up in the combos. Null, short and out-of-range inputs fall back per slot. OK copies the current selections into both arrays. Cancel and closing through the frame leave both arrays as seeded. The built-in rate combos remain disabled with their fixed values, while all twelve external combos are enabled.

@@ -1,10 +1,12 @@
 /*
  * A settings window that fills its combo boxes from fixed string tables, most of them replaced by
- * localized resource texts first, and preselects each one. It then disables the external-meter and
- * update-rate combos so they only show preset values. Selection handlers copy the chosen
- * background and cluster indices into public fields. The user-colour button opens a brush editor
- * that updates backgroundBrush. After the window closes, the caller reads bCanceled, bgColorIndex,
- * clusterIndex and backgroundBrush, and bCanceled is cleared only by the OK button.
+ * localized resource texts first, and preselects each one. The built-in gauges' update-rate combos
+ * are disabled so they only show preset values, while the six external-meter rows let the user
+ * pick a meter kind and an update rate. Selection handlers copy the chosen background and cluster
+ * indices into public fields, and the OK button copies the external rows into extMeterKind and
+ * extMeterUpdate. The user-colour button opens a brush editor that updates backgroundBrush. After
+ * the window closes, the caller reads bCanceled, bgColorIndex, clusterIndex, backgroundBrush and,
+ * if it wants them, extMeterKind and extMeterUpdate; bCanceled is cleared only by the OK button.
  */
 using System;
 using System.Linq;
@@ -68,21 +70,44 @@
         public const int EXT_BAT = 5;
 
         /// <summary>
-        /// Per-slot defaults for the six external meter rows. extMeterKind holds an index into
-        /// extStr for each slot, so slot i shows kind i, and extMeterUpdate holds an index into
-        /// updateStr.
+        /// Per-slot settings for the six external meter rows. extMeterKind holds an index into
+        /// extStr for each slot, and extMeterUpdate holds an index into updateStr. The defaults
+        /// below show kind i in slot i; a caller may seed other values through the constructor,
+        /// and btn_ok_Click overwrites both arrays with the rows' selections.
         /// </summary>
         public int[] extMeterKind = new int[] { EXT_WTEMP120, EXT_ATFTEMP, EXT_INJECTOR, EXT_THROTTLE, EXT_O2, EXT_BAT };
         public int[] extMeterUpdate = new int[] { UPDATE_SLOW, UPDATE_SLOW, UPDATE_MID, UPDATE_MID, UPDATE_SLOW, UPDATE_SLOW };
 
         /// <summary>
-        /// The parameters share names with the fields but are not stored into them here;
-        /// bgColorIndex and clusterIndex receive values from the selection handlers, while br is
-        /// kept in backgroundBrush.
+        /// The external row combos in slot order, so index i matches index i of extMeterKind and
+        /// extMeterUpdate. Filled by the constructor once InitializeComponent has created them.
+        /// </summary>
+        private ComboBox[] extMeterCombos;
+        private ComboBox[] extUpdateCombos;
+
+        /// <summary>
+        /// Keeps the default external meter settings in extMeterKind and extMeterUpdate.
         /// </summary>
         public PropertyDialog(int bgColorIndex, int clusterIndex, Brush br)
+            : this(bgColorIndex, clusterIndex, br, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The first three parameters share names with the fields but are not stored into them
+        /// here; bgColorIndex and clusterIndex receive values from the selection handlers, while br
+        /// is kept in backgroundBrush. extKind and extUpdate are copied slot by slot into
+        /// extMeterKind and extMeterUpdate; null, missing slots or out-of-range entries keep the
+        /// defaults.
+        /// </summary>
+        public PropertyDialog(int bgColorIndex, int clusterIndex, Brush br, int[] extKind, int[] extUpdate)
         {
             InitializeComponent();
+
+            // Copied before the combos are filled so the preselection below shows the caller's
+            // values. The limits are the table lengths, which the localization does not change.
+            CopyIndices(extKind, extMeterKind, extStr.Length);
+            CopyIndices(extUpdate, extMeterUpdate, updateStr.Length);
 
             // Runs before the fill loops because Items.Add takes the string present at that
             // moment; localizing afterwards would leave the combos showing the placeholder texts.
@@ -131,20 +156,22 @@
                 cb_ext_meter5.Items.Add(extStr[i]);
                 cb_ext_meter6.Items.Add(extStr[i]);
             }
-            // Preselects the slot kinds from extMeterKind, then disables the combos, so these rows
-            // display fixed settings the user can't change.
+            // Preselects the slot kinds from extMeterKind and leaves the combos enabled, so the
+            // user can choose which meter each row shows; btn_ok_Click reads the choices back.
             cb_ext_meter1.SelectedIndex = extMeterKind[0];
             cb_ext_meter2.SelectedIndex = extMeterKind[1];
             cb_ext_meter3.SelectedIndex = extMeterKind[2];
             cb_ext_meter4.SelectedIndex = extMeterKind[3];
             cb_ext_meter5.SelectedIndex = extMeterKind[4];
             cb_ext_meter6.SelectedIndex = extMeterKind[5];
-            cb_ext_meter1.IsEnabled = false;
-            cb_ext_meter2.IsEnabled = false;
-            cb_ext_meter3.IsEnabled = false;
-            cb_ext_meter4.IsEnabled = false;
-            cb_ext_meter5.IsEnabled = false;
-            cb_ext_meter6.IsEnabled = false;
+            cb_ext_meter1.IsEnabled = true;
+            cb_ext_meter2.IsEnabled = true;
+            cb_ext_meter3.IsEnabled = true;
+            cb_ext_meter4.IsEnabled = true;
+            cb_ext_meter5.IsEnabled = true;
+            cb_ext_meter6.IsEnabled = true;
+            extMeterCombos = new ComboBox[] {
+                cb_ext_meter1, cb_ext_meter2, cb_ext_meter3, cb_ext_meter4, cb_ext_meter5, cb_ext_meter6 };
 
             cb_wtemp_update.Items.Clear();
             cb_tacho_update.Items.Clear();
@@ -174,7 +201,8 @@
                 cb_ext_update6.Items.Add(updateStr[i]);
             }
             // Fixed rates for the built-in gauges, for example UPDATE_FAST for tacho and speed and
-            // UPDATE_MID for gear; all update combos are then disabled as well.
+            // UPDATE_MID for gear; only those six combos are disabled. The external rows start
+            // from extMeterUpdate and stay enabled so the user can change their rates.
             cb_wtemp_update.SelectedIndex = UPDATE_SLOW;
             cb_tacho_update.SelectedIndex = UPDATE_FAST;
             cb_shift_update.SelectedIndex = UPDATE_SLOW;
@@ -193,12 +221,14 @@
             cb_gear_update.IsEnabled = false;
             cb_speed_update.IsEnabled = false;
             cb_fuel_update.IsEnabled = false;
-            cb_ext_update1.IsEnabled = false;
-            cb_ext_update2.IsEnabled = false;
-            cb_ext_update3.IsEnabled = false;
-            cb_ext_update4.IsEnabled = false;
-            cb_ext_update5.IsEnabled = false;
-            cb_ext_update6.IsEnabled = false;
+            cb_ext_update1.IsEnabled = true;
+            cb_ext_update2.IsEnabled = true;
+            cb_ext_update3.IsEnabled = true;
+            cb_ext_update4.IsEnabled = true;
+            cb_ext_update5.IsEnabled = true;
+            cb_ext_update6.IsEnabled = true;
+            extUpdateCombos = new ComboBox[] {
+                cb_ext_update1, cb_ext_update2, cb_ext_update3, cb_ext_update4, cb_ext_update5, cb_ext_update6 };
 
             // The same brush is shown on btn_user_color as a preview, and it is returned unchanged
             // if the user never opens the editor.
@@ -208,10 +238,44 @@
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            // The external rows are read here rather than on every selection change, so Cancel
+            // and the window frame leave extMeterKind and extMeterUpdate as the constructor set
+            // them. A row with no selection (-1) keeps its previous value.
+            for (int slot = 0; slot < extMeterCombos.Length; slot++)
+            {
+                if (extMeterCombos[slot].SelectedIndex >= 0)
+                {
+                    extMeterKind[slot] = extMeterCombos[slot].SelectedIndex;
+                }
+                if (extUpdateCombos[slot].SelectedIndex >= 0)
+                {
+                    extMeterUpdate[slot] = extUpdateCombos[slot].SelectedIndex;
+                }
+            }
+
             // Must be set before Close so the caller, reading bCanceled after the dialog closes,
             // sees the result as accepted.
             bCanceled = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies each entry of source that lies in 0..limit-1 into the same slot of target.
+        /// A null source, slots past either array's end and out-of-range entries leave target as is.
+        /// </summary>
+        private static void CopyIndices(int[] source, int[] target, int limit)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            for (int i = 0; i < target.Length && i < source.Length; i++)
+            {
+                if (source[i] >= 0 && source[i] < limit)
+                {
+                    target[i] = source[i];
+                }
+            }
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
